TryInvoke asks for every coin named in the wallet API's answer, then ignores the coins whose fee is zero. A transfer with no coin fees still waits on a coin lookup whose result is never used, and a failing lookup fails a request that had nothing to look up. Only coins that actually carry a fee should be requested, and when there are none the result should come back empty with no lookup. Only the balance that ends up in the result needs converting. Returned coins, their order, summed fees and chosen balances must stay the same.

The method works in two passes over the response. The first pass puts a key into the pool dictionary for every item whose currency is a coin, and it looks only at IsCoin. The second pass, after the batched lookup, skips an item when its fee is zero, when its currency is not a coin, or when the lookup did not return its coin. So the fee test comes too late: by the time a zero-fee item is dropped, its coin has already been requested.

The extreme case is a response where no coin item carries a fee. The pool may then hold several keys, GetCoinsAsync is awaited for all of them, and the second pass skips every item. The caller gets an empty list, but only after waiting, and an exception from the lookup or a cancellation during it surfaces from a call whose answer was already known.

The cause is that the two passes apply different conditions to the same items. I want one condition, applied once, before anything is requested. It belongs on TransferItem, because it depends only on that item's Fee and Currency, just as IsCoin sits on AssetRef. I call it HasCoinFee, and TryInvoke uses it to build a list of charged items that both later steps read.

I keep the operand order of HasCoinFee deliberate: the currency is checked first, then the fee. The present first pass touches Currency on every item, so an item without one fails there whatever its fee. Testing the fee first would let such an item through silently when its fee is zero, and that is a separate decision I do not want to make by accident. The fee test itself stays an inequality with zero, so a negative fee would still count as it does today.

With the charged list in hand, an empty list means an empty result. I return at that point, before the pool is created. The empty result is still built through a pooled dictionary and PooledArray.ToPooledArrayValues, which is how the present code produces an empty list when it skips every item, so the caller receives the same kind of object and can dispose of it as before.

The second awkward thing is the merging loop. For each item it reads the previous FeeBalance for the coin, converts the item's balance, and builds a fresh FeeBalance that replaces the old one. Only the last one per coin survives, so every earlier conversion and object is thrown away. The loop also hides a rule worth stating openly: fees add up, while the balance is the latest item's.

I could leave that loop alone and only add the fee test to the first pass. That would cut the needless coins, but the condition would still stand in two places, and an empty key set would still go to the lookup unless I added a third check. Since the early return needs to produce a result without going through the loop, pulling the summing out of TryInvoke pays for itself: both exits can share the same final step.

So the summing moves into two small private classes. CoinTotal holds one coin's latest item and running fee, and builds the FeeBalance once at the end. CoinTotals finds the right total for a resolved coin and produces the returned list. TryInvoke is left with choosing the items, resolving the coins and handing over the pairs.

Another choice was to sum by coin id before the lookup, since the pool is already keyed that way. I decide against it because the present code merges by the resolved Coin, not by the id. If two different ids resolve to equal coins, they give one FeeBalance today, and grouping by id could give two, or pick a different latest balance when the items are interleaved. Grouping after the lookup keeps the present behaviour without my having to know how ids and coins relate.

Order needs care too. The present dictionary receives each coin when its first charged item is met, and later items only overwrite the value. CoinTotals therefore keeps a list in order of first appearance beside its lookup dictionary, because the standard Dictionary does not promise an enumeration order. The final pooled dictionary is filled from that list, so coins go in in the same sequence as now; that its values come back in insertion order is probably true and is something the present code relies on just as much.

Take three items: coin c1 with fee 0 and balance "500", coin c2 with fee 1 and balance "900", then c2 again with fee 2 and balance "700". Today the pool holds c1 and c2, both are requested, both c2 balances are converted, and the result is one FeeBalance for c2 with fee 3 and "700" scaled by its rank. With the charged list only c2 is requested and only "700" is converted, and the result is the same single FeeBalance. If instead every fee in the response is 0, today both coins are still requested and the result is empty; afterwards nothing is requested and the result is empty at once.

Two differences remain for a caller to notice besides fewer requests. When no coin fee exists, a failing or cancelled lookup can no longer fail the call, because there is no lookup. And a balance superseded by a later item for the same coin is no longer converted, so if ToBigDecimal rejects malformed text, such a string no longer matters when a usable one follows it. Both follow from not doing work whose outcome is discarded. The balance that is used goes through the same conversion with the same arguments.

The disposal structure around the lookup stays: the pool and the keys are still released in their finally blocks, and the dictionary for the result gets its own try and finally inside ToFeeBalances. It no longer takes its starting size from the number of items, which is fine because it holds one entry per distinct coin. HasCoinFee is a computed read-only property, so reading the response should not depend on it; since TransferItem is a response shape, it is probably never serialized into a request. The remarks at the top and on TransferItem also need to say where the selection and the scaling now happen.

A test should pin down the keys passed to the lookup as well as the result. A mix of free and charged coins should request only the charged ones, a coin named twice should be requested once, and a response with only zero fees or non-coin currencies should make no lookup and return an empty list. For the result, I would check fees 1 and 2 giving 3 with the second item's balance, two coins coming back in order of first appearance, and a charged coin missing from the lookup adding nothing while the others remain.

@@ -1,11 +1,13 @@
 /*
  * Works out, for a transfer request, the fee each coin will cost and the balance held in it.
  * GetProviderInfo turns the request into a TokenTransferInfo body listing the asset-sale items,
- * and the wallet API answers with an array of TransferItem. TryInvoke then collects the distinct
- * coin ids, resolves them to Coin objects in one batch call, and sums the fees per coin into
- * FeeBalance values. GetStatus gates the exchange on network support, and the nested classes are
- * the JSON shapes of the body and the response.
+ * and the wallet API answers with an array of TransferItem. TryInvoke then keeps the items that
+ * charge a fee in a coin, resolves their distinct coin ids to Coin objects in one batch call, and
+ * has CoinTotals sum them into one FeeBalance per coin. GetStatus gates the exchange on network
+ * support. The public nested classes are the JSON shapes of the body and the response, and the
+ * private ones do the summing.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -31,6 +33,10 @@
         return request.GetNetwork().GetSettings().Status;
     }
 
+    /// <summary>
+    /// Gives one FeeBalance per coin that carries a fee, in the order the coins first appear. When
+    /// no item charges a fee in a coin, the result is empty and no coin lookup is made.
+    /// </summary>
     public async ValueTask<PooledReadOnlyList<FeeBalance>> TryInvoke(
         ApiOwner owner,
         TransferRequest request,
@@ -38,18 +44,26 @@
         IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
-        // Used as a set: the keys are the distinct coin ids on this network and the values stay
-        // null, so a coin named by several items is fetched once.
+        // Items with a zero fee and non-coin currencies add nothing to the result, so they are
+        // left out before any coin is looked up.
+        var charged = new List<TransferItem>();
+        foreach (var item in response.Wait(null).Data)
+        {
+            if (item.HasCoinFee)
+                charged.Add(item);
+        }
+
+        var totals = new CoinTotals();
+        if (charged.Count == 0)
+            return totals.ToFeeBalances();
+
+        // Used as a set: the keys are the distinct ids of the charged coins on this network and the
+        // values stay null, so a coin named by several items is fetched once.
         var pool = new PooledDictionarySlim<ItemKey, object?>();
         try
         {
-            var items = response.Wait(null).Data;
-            foreach (var item in items)
-            {
-                // Only currencies whose Type is exactly "Coin" are collected for lookup.
-                if (item.Currency.IsCoin)
-                    pool.GetOrAddValueRef(new ItemKey(item.Currency.Id, request.GetNetwork())) = null;
-            }
+            foreach (var item in charged)
+                pool.GetOrAddValueRef(new ItemKey(item.Currency.Id, request.GetNetwork())) = null;
 
             var keys = PooledArray.ToPooledArrayKeys(pool);
             try
@@ -59,37 +73,14 @@
                 using var result = await ApiClient.GetCoinsAsync(IDordelixService<ApiContext>.Instance, keys, metadata, cancellationToken)
                     .ConfigureAwait(false);
                 keys.Dispose();
-                // Sized for the worst case of one distinct coin per item.
-                var mapResult = new PooledDictionarySlim<Coin, FeeBalance?>(items.Length, null);
-                try
+                foreach (var item in charged)
                 {
-                    foreach (var input in items)
-                    {
-                        // Items with a zero fee, non-coin currencies, and coins the lookup did not
-                        // return add nothing.
-                        if (input.Fee == 0 || !input.Currency.IsCoin ||
-                            !result.TryGetValue(new ItemKey(input.Currency.Id, request.GetNetwork()), out var coin))
-                            continue;
-
-                        // Fees for the same coin add up, while the balance comes from the latest
-                        // item. For example, two items for one coin with fees 1 and 2 give a
-                        // FeeBalance with fee 3 and the second item's balance scaled by the coin's
-                        // rank. The first time a coin is seen, value is null and the sum starts
-                        // from zero.
-                        mapResult.TryGetValue(coin, out var value);
-                        mapResult.GetOrAddValueRef(coin) = new FeeBalance(coin,
-                            ValueConverter.ToBigDecimal(input.Balance, coin.GetRank(), true, true, true),
-                            (value?.GetFee() ?? BigDecimal.Zero) + (BigDecimal)input.Fee);
-                    }
-
-                    // The values are copied into a pooled array before the finally block disposes
-                    // the dictionary.
-                    return PooledArray.ToPooledArrayValues(mapResult);
+                    // Coins the lookup did not return add nothing.
+                    if (result.TryGetValue(new ItemKey(item.Currency.Id, request.GetNetwork()), out var coin))
+                        totals.Add(coin, item);
                 }
-                finally
-                {
-                    mapResult.Dispose();
-                }
+
+                return totals.ToFeeBalances();
             }
             finally
             {
@@ -124,6 +115,77 @@
         return new TokenTransferInfo(request.GetFrom().Value, request.GetTo().Value, tokens.ToItemOrArray());
     }
 
+    /// <summary>
+    /// Gathers charged items per resolved coin, keeping the order in which each coin first appears.
+    /// </summary>
+    private sealed class CoinTotals
+    {
+        private readonly Dictionary<Coin, CoinTotal> _byCoin = new();
+
+        // Carries the order, which enumerating the dictionary does not guarantee.
+        private readonly List<CoinTotal> _inOrder = new();
+
+        public void Add(Coin coin, TransferItem item)
+        {
+            if (_byCoin.TryGetValue(coin, out var total))
+            {
+                total.Add(item);
+                return;
+            }
+
+            total = new CoinTotal(coin, item);
+            _byCoin.Add(coin, total);
+            _inOrder.Add(total);
+        }
+
+        public PooledReadOnlyList<FeeBalance> ToFeeBalances()
+        {
+            var mapResult = new PooledDictionarySlim<Coin, FeeBalance?>();
+            try
+            {
+                foreach (var total in _inOrder)
+                    mapResult.GetOrAddValueRef(total.Coin) = total.ToFeeBalance();
+
+                // The values are copied into a pooled array before the finally block disposes the
+                // dictionary.
+                return PooledArray.ToPooledArrayValues(mapResult);
+            }
+            finally
+            {
+                mapResult.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running total for one coin: fees add up, while the balance is that of the latest item. For
+    /// example, two items with fees 1 and 2 give fee 3 and the second item's balance.
+    /// </summary>
+    private sealed class CoinTotal
+    {
+        private TransferItem _latest;
+        private BigDecimal _fee;
+
+        public CoinTotal(Coin coin, TransferItem first)
+        {
+            Coin = coin;
+            _latest = first;
+            _fee = (BigDecimal)first.Fee;
+        }
+
+        public Coin Coin { get; }
+
+        public void Add(TransferItem item)
+        {
+            _latest = item;
+            _fee += (BigDecimal)item.Fee;
+        }
+
+        // The balance is scaled by the coin's rank here, once per coin.
+        public FeeBalance ToFeeBalance() => new FeeBalance(Coin,
+            ValueConverter.ToBigDecimal(_latest.Balance, Coin.GetRank(), true, true, true), _fee);
+    }
+
     public sealed class TokenAmount
     {
         [JsonConstructor]
@@ -160,7 +222,7 @@
 
     /// <summary>
     /// One response entry per item. Balance arrives as a raw string and is scaled by the coin's
-    /// rank in TryInvoke, while Fee is added to the sum as it stands.
+    /// rank in CoinTotal, while Fee is added to the sum as it stands.
     /// </summary>
     public sealed class TransferItem
     {
@@ -190,6 +252,11 @@
         public decimal MaxFee { get; }
 
         public AssetRef Currency { get; }
+
+        /// <summary>
+        /// Whether the item charges a fee in a coin; only such items are looked up and summed.
+        /// </summary>
+        public bool HasCoinFee => Currency.IsCoin && Fee != 0;
     }
 
     public sealed class TokenTransferInfo
